DXTreeView gives application code no way to bring a particular node into view. An app can set SelectedItem, expand nodes or refresh the data, but if the row lies outside the visible part of a long tree, the user sees nothing happen. Code should be able to ask for a node or an item to be scrolled to, choose where it lands, and learn whether it could be done. As an opt-in setting, the tree should also follow SelectedItem by itself, even when its row appears only later. With the setting off, scrolling behaves as it does today.

The tree shows its rows in an inner host control that becomes the view's Content, and the scroll position belongs to that host. The view listens to host.Scrolled and passes the news outward, so an application can learn where the tree is. Nothing goes in the other direction. Next to ExpandToLevel and RefreshData there is no member that moves the rows, although expanding to a level can easily push the interesting node far below the edge of the screen.

The gap is most visible with SelectedItem. Its change callback does one thing: it hands the old and the new value to DataProvider.OnSelectedItemChanged. That is right for selection state, but a view model that selects an item after a search gives the user no visible sign unless the row is already on screen. The property is two-way, so selecting from a binding is clearly an intended use, and following the selection is the natural second half of it.

Take a loaded tree with 200 visible rows, showing the first dozen, and set SelectedItem to the item at visible index 150. Under the present callback the provider is told and the host receives no scroll request, so the rows stay at the top. With AutoScrollToSelectedItem on, the same assignment marks a request as pending, the dispatched call finds index 150 in visibleNodes, and host.ScrollTo(150) runs with MakeVisible. With the option off, the pending flag stays false and only the provider call happens, as now.

I want two explicit methods and one option. ScrollToNode suits callers that already hold a TreeNode, and ScrollToItem suits those that hold their own data object, which is how I know callers find nodes today through GetNodeByItem. Both take a ScrollToPosition and an animate flag, with MakeVisible and animation as defaults, because those are the host's own terms and inventing a parallel enum would add nothing.

The simplest alternative is to expose the host and let applications call it. That would tie every caller to the inner control and invite them to touch its ItemsSource and its selection, which the view uses for its own ends. A pair of methods on the view keeps the host replaceable and works in terms of nodes, which is what callers think in.

The methods return a bool because a node can exist without having a row. A node under a collapsed parent or one hidden by the filter is not in visibleNodes, so IndexOf gives -1 and the call answers false without moving anything. I considered expanding the parents automatically, but that would change expand state and probably raise the expanding events as a side effect of a scroll. The caller can expand first and then ask again, and the return value tells it when that is necessary.

A host that is not loaded is the second reason for false. A scroll request made to a MAUI items view before it is on screen has nobody to carry it out and is probably just lost, so reporting success there would be misleading. Checking host.IsLoaded keeps the answer honest. A null item is refused before the lookup, since nodes added by hand may well have no item and I do not want null to match one of them.

For the automatic case, answering false is not enough, because no caller is waiting for it. A page commonly sets SelectedItem while it is being built, before the host is loaded and sometimes before the items arrive. So the view remembers one boolean, selectedItemScrollPending, and tries again at the two moments when the obstacle can disappear: when host.Loaded fires and when UpdateRows has refilled the list. I keep a flag and not a node, because the item is looked up afresh at each attempt and a rebuild may have replaced the node objects.

The flag also prevents the worst behaviour such an option could have. If every refill scrolled to the selected item, a user who selected something at the top, scrolled down and expanded a node there would be thrown back up. Once a scroll is served, ScrollToNode clears the flag, so later refills leave the position to the host. Only an unserved request reacts to new rows. The price is that a selected item inside a collapsed branch is scrolled to when that branch is finally opened, which I think is what one expects from following the selection.

For that second case, suppose the selected item is a child of a collapsed node. The first attempt gets -1, returns false and leaves the flag set. When the parent expands and the refilled list holds the child at index 3, UpdateRows queues another attempt, which scrolls to 3 and clears the flag. When the new list equals the old one, UpdateRows returns before that point, and that is correct, since no row has appeared that was missing before.

The automatic scroll goes through Dispatcher.Dispatch and is not called straight from the refill. UpdateRows clears visibleNodes and adds the nodes one at a time, and the platform list may need a moment to take in those changes. Waiting for the next turn also merges bursts: if several attempts are queued, the first that succeeds clears the flag and the others do nothing. The explicit methods stay synchronous so that they can return a result; whether a call directly after a large expansion lands precisely on each platform still has to be checked.

The order inside the selection callback matters. The provider runs first and may reject the new item or put another one back, so the request afterwards reads the SelectedItem property and not the newValue argument. If a change is cancelled, the view follows whatever item remained selected. Setting SelectedItem to null leaves the flag false, which also drops a request that was still waiting. Turning the option on requests the current item immediately, and turning it off drops the wait.

A tap usually selects a row as well, so it takes the same path when the option is on. Since the automatic request uses MakeVisible, a row that is fully on screen should stay where it is, and one cut off at the edge is drawn in fully. That is the reason I do not use Start or Center for the automatic case: the list would jump under the user's finger at each tap.

Tests should pin down that both methods return false for a null argument, for a node under a collapsed parent and for a tree that is not in a window. With the tree in a window, listening for the host's scroll request should show exactly one request with the expected index after SelectedItem changes, none while the option is off, and one after the parent of a hidden selected child expands. A final case should expand an unrelated node after the scroll was served and see no further request, because that is the regression users would mind most.

@@ -6,7 +6,8 @@
  * its row list from the provider's visible nodes. A tap reaches the view as a host selection
  * change, which is cleared at once and turned into expand, check and select actions. The provider
  * raises the view's public events through the ITreeView members, and the cancelable ones report
- * back whether to go on.
+ * back whether to go on. Rows are brought into view through the host: on request, or, when
+ * AutoScrollToSelectedItem is on, after the selected item changes.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,12 @@
 		/// Two-way as well; the provider receives the old and new item and decides how selection
 		/// follows.
 		/// </summary>
-		public static readonly BindableProperty SelectedItemProperty = Create<object>(nameof(SelectedItem), null, (x, ov, nv) => x.DataProvider?.OnSelectedItemChanged(ov, nv), BindingMode.TwoWay);
+		public static readonly BindableProperty SelectedItemProperty = Create<object>(nameof(SelectedItem), null, (x, ov, nv) => x.OnSelectedItemChanged(ov, nv), BindingMode.TwoWay);
+		/// <summary>
+		/// Off by default, so a selection made in code leaves the scroll position alone. Turning it
+		/// on asks for the current selected item's row; turning it off drops a waiting request.
+		/// </summary>
+		public static readonly BindableProperty AutoScrollToSelectedItemProperty = Create(nameof(AutoScrollToSelectedItem), false, (x, ov, nv) => x.RequestSelectedItemScroll());
 
 		static readonly DataTemplate DefaultItemTemplate = new DataTemplate(() => new TreeNodeView());
 		/// <summary>
@@ -112,6 +118,11 @@
 		/// clearing raises is not taken for a tap.
 		/// </summary>
 		bool hostSelectionLocked;
+		/// <summary>
+		/// Set while the selected item's row still has to be brought into view. It stays set until
+		/// the host is loaded and the row exists, and any scroll that is carried out clears it.
+		/// </summary>
+		bool selectedItemScrollPending;
 
 		/// <summary>
 		/// SortDescriptions is subscribed before the provider exists, and the provider is
@@ -132,6 +143,8 @@
 			};
 			host.SelectionChanged += OnHostSelectionChanged;
 			host.Scrolled += OnHostScrolled;
+			// An item selected before the host is on screen is scrolled to once it is loaded.
+			host.Loaded += (s, e) => QueueSelectedItemScroll();
 			Content = host;
 		}
 
@@ -164,6 +177,8 @@
 		public bool AllowSelection { get => (bool)GetValue(AllowSelectionProperty); set => SetValue(AllowSelectionProperty, value); }
 		public bool AllowDeselectSingleItem { get => (bool)GetValue(AllowDeselectSingleItemProperty); set => SetValue(AllowDeselectSingleItemProperty, value); }
 		public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+		/// <summary>Brings the selected item's row into view when the selection changes, or as soon as the row exists.</summary>
+		public bool AutoScrollToSelectedItem { get => (bool)GetValue(AutoScrollToSelectedItemProperty); set => SetValue(AutoScrollToSelectedItemProperty, value); }
 		public ObservableCollection<TreeViewSortDescription> SortDescriptions { get; }
 
 		/// <summary>Default: the check box when check boxes are shown, else nothing.</summary>
@@ -212,6 +227,27 @@
 		/// <summary>Expands the nodes above the given level (level 1: the top-level nodes).</summary>
 		public void ExpandToLevel(int level) { DataProvider.ExpandToLevel(level); }
 		public void RefreshData() { DataProvider.RefreshData(true); }
+		/// <summary>
+		/// Scrolls to the node's row. Parents are not expanded: a node that has no row now, because
+		/// it is filtered out or lies under a collapsed node, is not scrolled to.
+		/// </summary>
+		/// <param name="node">The node to bring into view.</param>
+		/// <param name="position">Where the row should land; MakeVisible scrolls no further than needed.</param>
+		/// <param name="animate">False jumps to the row at once.</param>
+		/// <returns>False when the node has no row or the view is not loaded yet.</returns>
+		public bool ScrollToNode(TreeNode node, ScrollToPosition position = ScrollToPosition.MakeVisible, bool animate = true) {
+			int index = visibleNodes.IndexOf(node);
+			if(index < 0 || !host.IsLoaded) return false;
+			// The latest scroll wins over a selected item that is still waiting for its row.
+			selectedItemScrollPending = false;
+			host.ScrollTo(index, position: position, animate: animate);
+			return true;
+		}
+		/// <summary>
+		/// Same as ScrollToNode, for the node that shows the given item; a null item gives false.
+		/// </summary>
+		public bool ScrollToItem(object item, ScrollToPosition position = ScrollToPosition.MakeVisible, bool animate = true) =>
+			item != null && ScrollToNode(GetNodeByItem(item), position, animate);
 		#endregion
 
 		/// <summary>Rebuilds the nodes from ItemsSource as the tree description says.</summary>
@@ -299,6 +335,36 @@
 			// children, for example, re-adds every visible row, not only the three.
 			visibleNodes.Clear();
 			foreach(var node in nodes) visibleNodes.Add(node);
+			// The refilled list may hold the row that a selected item has been waiting for.
+			QueueSelectedItemScroll();
+		}
+
+		/// <summary>
+		/// The provider settles the selection first; the scroll request then works on the item it
+		/// left selected.
+		/// </summary>
+		void OnSelectedItemChanged(object oldValue, object newValue) {
+			DataProvider?.OnSelectedItemChanged(oldValue, newValue);
+			RequestSelectedItemScroll();
+		}
+		/// <summary>
+		/// With the option off or nothing selected, this drops a request that is still waiting.
+		/// </summary>
+		void RequestSelectedItemScroll() {
+			selectedItemScrollPending = AutoScrollToSelectedItem && SelectedItem != null;
+			QueueSelectedItemScroll();
+		}
+		/// <summary>
+		/// Does nothing without a pending request, so refills after a served one keep the position
+		/// the user scrolled to.
+		/// </summary>
+		void QueueSelectedItemScroll() {
+			if(!selectedItemScrollPending || !host.IsLoaded) return;
+			// The scroll runs on the next dispatcher turn, after the host has seen the row changes.
+			// When the item has no row, ScrollToItem leaves the request pending.
+			Dispatcher.Dispatch(() => {
+				if(selectedItemScrollPending) ScrollToItem(SelectedItem);
+			});
 		}
 
 		/// <summary>A row whose node view brings swipe items is shown in a swipe view; an invoked item is tapped for the row's node.</summary>
